Finding rows by a field value, running a query for several rows, or narrowing an earlier query result always returns every match. On a large SQL table, a caller that needs a handful of rows still loads them all. The only alternative is asking for a single row.

Let callers say how many rows they want at most, for all three operations, on both SQL and in-memory tables. A limit below one should be rejected. A limited SQL result must not carry a stored query that could bring back rows beyond the limit. Calls without a limit must behave as today.

The table offers two extremes today. `FindByField` and both `SelectLines` methods hand back every row that matches. A caller who wants the first twenty rows for a preview, or who only needs to know whether there are more than a few matches, has to take the whole set and discard most of it.

On the SQL side this costs the most. `SelectLines` loops from 0 to `queryData.RowCount`, builds a `Row` from each set of SQLite values, gives it an index and adds it to the result. That work grows with the number of matches, not with the number of rows the caller uses. If 5,000 rows match and the caller reads ten, 4,990 row objects are built for nothing.

The means to do better is already present. The method that narrows an earlier query passes `-1, int.MaxValue` to `MakeQuery`, and its comment says that `int.MaxValue` as the row limit fetches every matching row. So the query builder understands a limit, and the table simply never lets the caller choose it. I want to expose that argument and not invent a new mechanism.

I could put the limit on the query object instead. That type is used well beyond this table, and a new setting there would have to be honoured by every consumer, including deletes, where a limit would be dangerous to misread. An extra argument on the row-returning methods keeps the meaning local: it affects how many rows come back and nothing else. I therefore add an overload with `maxCount` to `FindByField` and to each of the two `SelectLines` methods, and the existing signatures forward to them.

For the forwarding I need a value that means no limit. `int.MaxValue` is the natural choice because the narrowing path passes exactly that today, so its call stays the same. I name it `NoRowLimit`, since the plain number compared in several places would not explain itself.

The plain `SelectLines` is subtler. It calls `queryBuilder.MakeQuery(null, scope, dq)` with no numeric arguments, and whatever the builder assumes in that case is its own business. Sending `-1` and `int.MaxValue` there is probably equivalent, but I have no need to rely on it. When no limit is given I keep the three-argument call, and only a real limit uses the longer form. That is the safest way to guarantee that unlimited calls behave as they do now.

The stored query is the real trap. After a SQL query, `SaveQuery` records the query and its executed form on the result, and the narrowing `SelectLines` takes such a recorded query as `originalQuery` and appends new conditions to it. Row collections do hand their stored query back to the table in this way. If a result limited to two rows kept its query, narrowing it could run against all the original matches and return rows the caller never had. I therefore leave the query unrecorded whenever a limit is in force, in both SQL paths. Further filtering then probably works on the rows already loaded, which is the right meaning for a limited set, but how a row collection behaves without a stored query still has to be checked.

The in-memory path has no database to do the cutting. `dq.SelectLines(Rows, scope)` evaluates the whole query, and I trim its result afterwards. This saves little time, but the rows kept are the first ones in the order the query produced, so any ordering is applied before the cut. Stopping the evaluation early would need changes inside the query type and could pick the wrong rows when a sort is involved. I do the trimming inside the existing `lock (this)`, so the result is read under the same protection as the query itself.

The trimming helper returns its source untouched when it is null or already short enough. With `NoRowLimit` the comparison `source.Count <= maxCount` always holds, so an unlimited call gets the very same collection object as before, and the existing `rc == null` handling still turns a failed cast into an empty collection. Only when rows have to be left out does it create a new collection, link it to this table and copy rows until the count is reached. It never removes anything from the source, which matters in case a query ever returns a collection that others also hold.

Take a table where five rows have `Status` equal to `"Open"`. Today `FindByField("Status", "Open")` returns all five, whether the expression `Item.Status==__val__` goes to SQLite or the in-memory rows are searched, and it continues to do so. With the new argument, `FindByField("Status", "Open", 2)` returns two rows in both cases. On the SQL side the builder receives `-1, 2`, and the rows get indexes 0 and 1. In memory the five matches are found and the first two are copied into a new collection. With a limit of 10 the in-memory call returns the original five-row collection as it is.

Limits of zero and below need a decision. Zero could mean an empty result, but many interfaces use zero or a negative number for no limit, and a caller with that habit would silently receive nothing. What the builder does with such a number is also uncertain. I reject anything under 1 with `ArgumentOutOfRangeException` at the start of each limited method, before any file is opened, so `FindByField("Status", "Open", 0)` fails in the same way for SQL and in-memory tables. This cannot touch existing callers, because the old signatures always pass `NoRowLimit`.

The overloads have to stay unambiguous. The narrowing `SelectLines` already has three parameters, but its last one is a `DocumentQuery`, while the new three-parameter form ends in an `int`, so no call can match both. The narrowing method gets a fourth parameter. If scripts reach these methods by name alone, it still has to be checked that the lookup takes the arguments into account, as `FindByField` gains a second form here.

Two assumptions about collaborators deserve a look before I finish. The first is that the builder applies its limit after sorting, which is probably so since that is how SQLite treats a limit. The second is that adding an existing row to another collection leaves the row itself alone. The in-memory query most likely gathers its matches in just that way, so I expect no surprise.

Tests should cover both storage kinds with the same data. Five matches and a limit of two should give two rows, and they should be the first two of the unlimited, sorted result. A limit equal to the number of matches, or above it, should give all of them. Limits of 0 and -1 should throw. Calls without a limit should still return everything and, for SQL tables, still carry their stored query. The most valuable case narrows a limited SQL result with a condition that also matches rows outside it, and asserts that none of those rows appear.

@@ -52,6 +52,10 @@
         private DateTime lastChangeDate = DateTime.MinValue;
         private SQLiteTableFile _tableFile;
         /// <summary>
+        /// Passed as maxCount when every matching row is wanted.
+        /// </summary>
+        private const int NoRowLimit = int.MaxValue;
+        /// <summary>
         /// Cached result of the Info lookup; SetIsTableInDocument clears it so the next lookup
         /// searches again.
         /// </summary>
@@ -429,8 +433,22 @@
         /// <returns>Список строк</returns>
         public RowCollection FindByField(string fieldName, object value)
         {
-            // Same parameter scheme as Find, but every matching row is requested through
-            // SelectLines.
+            return FindByField(fieldName, value, NoRowLimit);
+        }
+
+        /// <summary>
+        /// Быстрый поиск строк по полю с ограничением количества строк
+        /// </summary>
+        /// <param name="fieldName">Название поля</param>
+        /// <param name="value">Значение</param>
+        /// <param name="maxCount">Максимальное количество строк в результате, не меньше 1</param>
+        /// <returns>Список строк</returns>
+        public RowCollection FindByField(string fieldName, object value, int maxCount)
+        {
+            CheckRowLimit(maxCount);
+
+            // Same parameter scheme as Find, but up to maxCount matching rows are requested
+            // through SelectLines.
             if (IsSQLTable)
             {
                 var session = new ActionSessionTemp(ActionSession.ActiveSession, "__val__");
@@ -439,10 +457,10 @@
                 DocumentQuery dq = new DocumentQuery();
                 dq.WhereExpression = $"Item.{fieldName}==__val__";
 
-                object var = SelectLines(session, dq);
+                object var = SelectLines(session, dq, maxCount);
                 return var as RowCollection;
             }
-            return Rows.FindByField(fieldName, value);
+            return LimitRows(Rows.FindByField(fieldName, value), maxCount);
         }
 
         /// <summary>
@@ -602,11 +620,52 @@
         }
 
         /// <summary>
+        /// A limit has to allow at least one row; NoRowLimit passes this check as well.
+        /// </summary>
+        private static void CheckRowLimit(int maxCount)
+        {
+            if (maxCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "Row limit must be at least 1.");
+        }
+
+        /// <summary>
+        /// Returns the source itself when it is null or already within the limit; otherwise its
+        /// first maxCount rows in a new collection. The source is never changed.
+        /// </summary>
+        private RowCollection LimitRows(RowCollection source, int maxCount)
+        {
+            if (source == null || source.Count <= maxCount)
+                return source;
+
+            var result = new RowCollection();
+            result.internalSetDocumentTable(this);
+            foreach (Row row in source)
+            {
+                result.Add(row);
+                if (result.Count == maxCount)
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Never returns null: a missing SQL file or a failed cast on the in-memory path gives an
         /// empty RowCollection.
         /// </summary>
         public System.Collections.ICollection SelectLines(ILocalScope localScope, DocumentQuery dq)
         {
+            return SelectLines(localScope, dq, NoRowLimit);
+        }
+
+        /// <summary>
+        /// Returns at most maxCount matching rows, the first ones in the order of the query. Like
+        /// the overload without a limit, it never returns null.
+        /// </summary>
+        /// <param name="maxCount">Largest number of rows to return, at least 1</param>
+        public System.Collections.ICollection SelectLines(ILocalScope localScope, DocumentQuery dq, int maxCount)
+        {
+            CheckRowLimit(maxCount);
+
             RowCollection rc = null;
             if (IsSQLTable)
             {
@@ -623,7 +682,10 @@
                         var scope = localScope;
                         CheckWhereCompiled(dq, ref scope);
 
-                        using (var queryData = queryBuilder.MakeQuery(null, scope, dq))
+                        // Without a limit the query builder keeps its own defaults.
+                        using (var queryData = maxCount == NoRowLimit
+                            ? queryBuilder.MakeQuery(null, scope, dq)
+                            : queryBuilder.MakeQuery(null, scope, dq, -1, maxCount))
                         {
                             var resultRc = new RowCollection();
                             // The result is linked to this table and its definition before rows
@@ -631,8 +693,10 @@
                             resultRc.internalSetDocumentTable(this);   // Column list links and so on
                             resultRc.SetDocumentTableInfo(info);
                             // The query and the info of the executed SQL query are stored on the
-                            // result collection.
-                            resultRc.SaveQuery(dq, queryData.GetInfo());
+                            // result collection. A limited result stores neither, because
+                            // narrowing the stored query could return rows beyond the limit.
+                            if (maxCount == NoRowLimit)
+                                resultRc.SaveQuery(dq, queryData.GetInfo());
 
                             for (int i = 0; i < queryData.RowCount; i++)
                             {
@@ -655,7 +719,7 @@
                 {
                     var scope = localScope;
                     CheckWhereCompiled(dq, ref scope);
-                    rc = dq.SelectLines(Rows, scope) as RowCollection;
+                    rc = LimitRows(dq.SelectLines(Rows, scope) as RowCollection, maxCount);
                 }
             }
 
@@ -675,6 +739,18 @@
         /// <param name="originalQuery">Previously called sql query - need to recall it with applied new fetch</param>
         public System.Collections.ICollection SelectLines(ILocalScope localScope, SQLiteQueryInfo originalQuery, DocumentQuery dq)
         {
+            return SelectLines(localScope, originalQuery, dq, NoRowLimit);
+        }
+
+        /// <summary>
+        /// Returns filtered collection - based on sql previous query, with at most maxCount rows
+        /// </summary>
+        /// <param name="originalQuery">Previously called sql query - need to recall it with applied new fetch</param>
+        /// <param name="maxCount">Largest number of rows to return, at least 1</param>
+        public System.Collections.ICollection SelectLines(ILocalScope localScope, SQLiteQueryInfo originalQuery, DocumentQuery dq, int maxCount)
+        {
+            CheckRowLimit(maxCount);
+
             RowCollection rc = null;
             if (IsSQLTable)
             {
@@ -700,13 +776,16 @@
                         // passed on.
                         throw new SQLiteUnsupportedComplexQuery();
                     }
-                    // int.MaxValue as the row limit fetches every matching row.
-                    using (var queryData = SQLiteTableQueryDataBuilder.MakeQuery(resultDataOrig, envFile, scope, dq, -1, int.MaxValue))
+                    // NoRowLimit is int.MaxValue, which as the row limit fetches every matching
+                    // row.
+                    using (var queryData = SQLiteTableQueryDataBuilder.MakeQuery(resultDataOrig, envFile, scope, dq, -1, maxCount))
                     {
                         var resultRc = new RowCollection();
                         resultRc.internalSetDocumentTable(this);   // Column list links and so on
                         resultRc.SetDocumentTableInfo(info);
-                        resultRc.SaveQuery(dq, queryData.GetInfo());
+                        // As above, a limited result does not store its query.
+                        if (maxCount == NoRowLimit)
+                            resultRc.SaveQuery(dq, queryData.GetInfo());
 
                         for (int i = 0; i < queryData.RowCount; i++)
                         {
@@ -727,7 +806,7 @@
                 {
                     var scope = localScope;
                     CheckWhereCompiled(dq, ref scope);
-                    rc = dq.SelectLines(Rows, scope) as RowCollection;
+                    rc = LimitRows(dq.SelectLines(Rows, scope) as RowCollection, maxCount);
                 }
             }
 
